The test app records every toast as plain text, so a test can check that a message appeared but not whether it was shown as an error or as an ordinary notice. Tests of failure paths, such as an unknown barcode, should be able to require that the toast really came at error level. The existing toast list must behave exactly as it does today.

Toasts reach the tests through a small logger provider. `CreateLogger` hands back the `ToastLog` itself only for the "Toast" category, and `Log` keeps just `formatter(state, exception)` in a list of strings. The `LogLevel` that the app passes in is dropped on the spot. `Toasts` copies that string list under the lock, so a test can only search the text. The toast code probably logs failures at Error and plain notices at a lower level. A check like the one for "not a known RalroLia formatted barcode" would still pass if that message were shown as an information toast, and that is exactly the regression a failure-path test ought to catch.

I want to keep the level next to the text when the toast is recorded, and let a test ask for toasts at or above a given level. Today a toast logged at Error with the text "X" becomes the entry "X". With the level kept, it becomes (Error, "X"). `Toasts` still returns ["X"]. `ToastsAt(LogLevel.Error)` returns ["X"]. `ToastsAt(LogLevel.Critical)` returns nothing. A toast logged at Information shows up in `Toasts` and in `ToastsAt(LogLevel.Information)`, but not in `ToastsAt(LogLevel.Error)`. I filter with "at or above" rather than an exact match because `LogLevel` is ordered from Trace to Critical, and a test that asks for error toasts should also accept a critical one.

There are other ways to do this. One is to change `Toasts` into a list of tuples, but callers already call `Contains` on each element and expect strings, so `Toasts` has to stay `IReadOnlyList<string>` with the same contents and order. Another is a separate list per level, but that would lose the overall order of toasts, which the one list keeps. A third is to raise the level in `IsEnabled`, but that would hide toasts from `Toasts` altogether. A single list of (level, text) pairs, viewed two ways, keeps every current result the same.

The new query has to take the same lock as `Toasts` and return a copy. Logging can happen off the main thread while a test polls with `Until`, and a copy is safe to enumerate after the lock is released. `IsEnabled` stays true for every level, so nothing is filtered out when a toast is recorded, and the levels are only used when a test reads them. The public member sits next to `Toasts` on `CommonApp` and simply forwards to the log. That way tests can write `Until(() => app.ToastsAt(LogLevel.Error).Any(...))` the same way they use `Toasts` today. `LogLevel` already comes in through the existing Microsoft.Extensions.Logging import, so no new using is needed.

A test should pin down three things. An error toast appears in both `Toasts` and `ToastsAt(LogLevel.Error)`. A lower-level toast appears in `Toasts` but not in `ToastsAt(LogLevel.Error)`. The order of `Toasts` stays the order in which the toasts were logged.

@@ -26,6 +26,10 @@
     public Window Window { get; private set; }
     public INavigation Navigation => Window.Page!.Navigation;
     public IReadOnlyList<string> Toasts => _log.Toasts;
+
+    /// <summary>The toasts logged at <paramref name="level"/> or above, in the order shown; an error toast
+    /// is one the app logs as an error.</summary>
+    public IReadOnlyList<string> ToastsAt(LogLevel level) => _log.ToastsAt(level);
 
     private readonly ToastLog _log = new();
 
@@ -101,18 +105,23 @@
 
     private sealed class ToastLog : ILoggerProvider, ILogger
     {
-        private readonly List<string> _toasts = [];
+        private readonly List<(LogLevel Level, string Text)> _toasts = [];
 
         public IReadOnlyList<string> Toasts
         {
-            get { lock (_toasts) return _toasts.ToList(); }
+            get { lock (_toasts) return _toasts.Select(t => t.Text).ToList(); }
+        }
+
+        public IReadOnlyList<string> ToastsAt(LogLevel level)
+        {
+            lock (_toasts) return _toasts.Where(t => t.Level >= level).Select(t => t.Text).ToList();
         }
 
         public ILogger CreateLogger(string categoryName) => categoryName == "Toast" ? this : Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            lock (_toasts) _toasts.Add(formatter(state, exception));
+            lock (_toasts) _toasts.Add((logLevel, formatter(state, exception)));
         }
 
         public bool IsEnabled(LogLevel logLevel) => true;
